Several documented conditions of the helper contract go wrong without a word. An install or customer home that lacks its closing backslash yields misjoined paths, a write with mismatched key and value arrays does nothing, and a read hands back null or "NothingFound" as if that were ordinary data. Whoever diagnoses a bad installation has nothing to go on. Give callers a way to have these conditions checked and reported as trace warnings that name the source, file or key concerned, and point to it from the affected members' comments. The existing interface and its results must stay as they are.

The contract is candid about its weak spots, but only in comments. GetAcqHome says its value is expected to end in a backslash because other paths are built by appending to it. GetDefaultReportOutputFolder says the customer home is concatenated directly and so must end in one too. WriteApplicationKeys says it does nothing when the arrays are null or differ in length. ReadApplicationKeys answers null for a file that does not exist and "NothingFound" for an absent key. None of these is described as an error, so a caller that overlooks one learns of it only from some later, unrelated symptom.

Take a customer home registered as D:\Data, without the closing backslash, and a folder called Reports as an illustration. Direct concatenation gives D:\DataReports, which is a perfectly legal path and simply the wrong one. Nothing at that point says that the registry value is the culprit. With the check in place, the same value gives a warning that names GetCustomerHome, quotes D:\Data and says that it does not end in a backslash, and the check returns false. For D:\Data\ it stays silent and returns true, provided that the install home is sound as well.

The first design question is where the reporting lives. An interface has no bodies, so it cannot trace anything by itself, and a new member on IPelriBex would break the PelriBex class that implements it until that class caught up. It is also a contract offered to COM clients, where a changed member list is a compatibility matter in its own right. So I leave every signature alone and put a static class, PelriBexDiagnostics, beside the interface, marked ComVisible(false) so that it adds nothing for COM clients to see.

I could instead put the warnings inside the implementation, and PelriBex does already trace exceptions from several of its methods. These conditions are not exceptions, though; they are outcomes that the contract permits. Some callers probably rely on a null or a "NothingFound" as a normal answer, for instance when probing for an optional setting, and unconditional warnings would be noise for them. A separate check lets the caller who considers the outcome wrong say so.

For output I use Trace.TraceWarning from System.Diagnostics, which needs only one more import and reaches whatever listeners the host has configured. The product's own tracing helper would be an alternative, but this file does not use it yet, and a contract file is better off depending on the platform alone. Each check also returns a bool. That keeps the result useful when no listener is attached, and it gives a caller something to branch on.

CheckInstallPaths takes the helper and asks it for the two homes. It evaluates both before combining the results, because a short-circuiting condition would hide a bad customer home behind a bad install home. A null or empty value gets its own message, since "not set" and "set without a backslash" call for different repairs. I compare the last character directly, which avoids any culture-dependent string matching. I deliberately do not test whether the folders exist: the comments require only the form of the value, and a folder on a disconnected drive is a different problem.

If a getter throws, the exception goes through to the caller of the check, just as it does when that getter is called directly. Swallowing it would turn a clear failure into a vague one. I also limit the check to the two home getters. GetDefaultAcqDataPath and its like would make for a fuller report, but a diagnostic should not risk creating folders as a side effect, so it should ask for as little as it can.

CheckKeysRead looks at a result that the caller already holds, so the file is not read twice. Suppose the keys are Mode and Speed and only Mode is present with the value 1. Today the caller receives 1 and "NothingFound" and has to notice the second entry unaided. The new check goes through the pair, warns that Speed is not in the file, quotes the path and returns false. If the whole result is null, it gives a single warning that the file may not exist, which fits the documented meaning without claiming more than a null proves.

There are two edge cases in reading. Without keys the result holds "key=value" entries, so there is nothing to match against and the check returns true for any non-null result. The loop is bounded by both array lengths, so a result that is shorter than the key list cannot cause an index error inside a diagnostic. One limit remains: a key whose stored value really is the text "NothingFound" is reported as absent. The contract itself cannot tell these two apart, so the check cannot either.

CheckKeysToWrite covers the quietest case of all. With three keys and two values, WriteApplicationKeys does nothing and returns void, so the settings are never saved and the caller has no sign of it. The check, called with the same arguments before the write, warns that there are 3 keys but 2 values and returns false. Null arrays get a separate message, because no counts can be given for them. It does not write anything and does not prevent the write; the decision stays with the caller.

The comments on the four affected members gain a reference to the matching check, otherwise nobody reading the contract would find it. Existing callers need no change. One of them, for example, joins the customer home to its methods folder with Path.Combine, which copes with a missing backslash, and it has no reason to call the check unless it wants the warning.

A test should attach a trace listener and use a small stub for the helper. It should pin down that two bad homes give two warnings, that a home ending in a backslash gives none, that one absent key among several gives exactly one warning naming that key, that a null result returns false, and that equal-length arrays pass silently while three against two do not. It is also worth asserting that null keys with a non-null result return true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         /// <summary>
         /// Install folder read from the Acq registry key's "Home" value. The other paths are built
         /// by appending to it, so it is expected to end in a backslash.
+        /// <see cref="PelriBexDiagnostics.CheckInstallPaths"/> traces a warning when it does not.
         /// </summary>
         string GetAcqHome();      
         /// <summary>
@@ -35,6 +37,7 @@
         string GetCustomerHome();
         /// <summary>
         /// The customer home is concatenated directly, so it must end in a backslash.
+        /// <see cref="PelriBexDiagnostics.CheckInstallPaths"/> traces a warning when it does not.
         /// </summary>
         string GetDefaultReportOutputFolder();
         /// <summary>
@@ -53,12 +56,15 @@
         /// With keys, returns one entry per key in the same order, using "NothingFound" where a key
         /// is absent. Without keys, returns "key=value" for every entry. Returns null if the file
         /// does not exist.
+        /// <see cref="PelriBexDiagnostics.CheckKeysRead"/> traces a warning for either outcome.
         /// </summary>
         string[] ReadApplicationKeys(string filePath, string[] keys);
         /// <summary>
         /// Does nothing when the arrays are null or differ in length. Existing keys are
         /// overwritten, new ones appended, and the file is created with an
         /// Application_Keys/AppSettings root if absent.
+        /// <see cref="PelriBexDiagnostics.CheckKeysToWrite"/> traces a warning for arrays that
+        /// would be ignored.
         /// </summary>
         void WriteApplicationKeys(string filePath, string[] sKeys, string[] sValues);
         /// <summary>
@@ -186,6 +192,88 @@
         /// Throws when the Quant Home value is missing, because ToString is called on the result.
         /// </summary>
         string GetQuantHome();
+    }
+
+    /// <summary>
+    /// Traces warnings for conditions that the helper's contract passes over without an error.
+    /// Kept out of IPelriBex, so the COM contract and its implementers are unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PelriBexDiagnostics
+    {
+        // Entry that ReadApplicationKeys returns for an absent key
+        private const string NothingFound = "NothingFound";
+
+        /// <summary>
+        /// Checks that the install and customer homes are set and end in a backslash.
+        /// </summary>
+        /// <returns>True when neither home gave a warning</returns>
+        public static bool CheckInstallPaths(IPelriBex helper)
+        {
+            // Check both, so that one bad value does not hide the other
+            bool acqHomeOk = CheckHome("GetAcqHome", helper.GetAcqHome());
+            bool customerHomeOk = CheckHome("GetCustomerHome", helper.GetCustomerHome());
+            return acqHomeOk && customerHomeOk;
+        }
+
+        /// <summary>
+        /// Checks the result of ReadApplicationKeys against the arguments it was called with.
+        /// </summary>
+        /// <returns>True when there is a result and no requested key is absent</returns>
+        public static bool CheckKeysRead(string filePath, string[] keys, string[] values)
+        {
+            if (values == null)
+            {
+                Trace.TraceWarning("ReadApplicationKeys: no result for '{0}', the file may not exist.", filePath);
+                return false;
+            }
+
+            bool allFound = true;
+            // Without keys the entries are "key=value", so there is nothing to match
+            for (int i = 0; keys != null && i < keys.Length && i < values.Length; i++)
+            {
+                if (values[i] == NothingFound)
+                {
+                    Trace.TraceWarning("ReadApplicationKeys: key '{0}' is not in '{1}'.", keys[i], filePath);
+                    allFound = false;
+                }
+            }
+            return allFound;
+        }
+
+        /// <summary>
+        /// Checks the arguments for WriteApplicationKeys. Writes nothing itself.
+        /// </summary>
+        /// <returns>False when WriteApplicationKeys would ignore the arrays</returns>
+        public static bool CheckKeysToWrite(string filePath, string[] sKeys, string[] sValues)
+        {
+            if (sKeys == null || sValues == null)
+            {
+                Trace.TraceWarning("WriteApplicationKeys: null keys or values for '{0}'.", filePath);
+                return false;
+            }
+            if (sKeys.Length != sValues.Length)
+            {
+                Trace.TraceWarning("WriteApplicationKeys: {0} keys but {1} values for '{2}'.", sKeys.Length, sValues.Length, filePath);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool CheckHome(string source, string home)
+        {
+            if (string.IsNullOrEmpty(home))
+            {
+                Trace.TraceWarning("{0}: the folder is not set.", source);
+                return false;
+            }
+            if (home[home.Length - 1] != '\\')
+            {
+                Trace.TraceWarning("{0}: '{1}' does not end in a backslash.", source, home);
+                return false;
+            }
+            return true;
+        }
 
     }
 }
